Janitor has no way for a user to say "never touch this folder". The built-in guard protects Windows, the special folders and their parents. Any other folder that a scan attributes to an uninstalled program can still be offered for deletion, including a hand-made tools folder or a games library on another drive.

Users should be able to list folders to keep in the JANITOR_KEEP environment variable, separated the way PATH is. Such a folder, everything inside it, and every folder that holds it must be refused, just as special folders are. The setting is read on every check.

Today `IsDeletableFolder` is the last gate before a leftover folder is listed or removed, and it refuses a folder for a fixed set of reasons. It refuses drive roots, the Windows folder and anything under it, and a special folder or a folder that holds one. It also refuses a generic name sitting in a drive root, a special folder or a protected parent, and a shared vendor folder directly in a data root. All of these come from the machine itself. The user has no say. If the user keeps portable programs in C:\Tools, or a game library in D:\Games, nothing in this check stops a subfolder there from being judged deletable.

The program's own callers all go through this one method. The leftover scanner returns early when a path fails it, the remover refuses an item that fails it, and the app scanner uses it to decide whether to trust an install location. That makes this method the right single place for a user exclusion. A folder refused here never shows up as a leftover and can never be removed, whatever path the scanner took to find it.

I want the exclusion to come from an environment variable, JANITOR_KEEP, holding a list separated by `Path.PathSeparator` (';' on Windows, ':' elsewhere), as PATH is. The file already reads its special folders fresh on every call rather than caching them, and I follow that. `KeptFolders()` reads the variable each time, so a change made while the program runs, or by a test through `Environment.SetEnvironmentVariable`, takes effect at once. I also expose the name as a public constant, so the UI or documentation can cite it without repeating the literal.

Parsing each entry needs some care. I trim whitespace and surrounding double quotes, because people paste quoted paths. Then I expand environment references with `Environment.ExpandEnvironmentVariables`, so "%USERPROFILE%\Tools" works. After that the entry must pass the same tests that `IsDeletableFolder` applies to its own input: no invalid path characters, and fully qualified. A relative entry is dropped instead of being resolved against the current directory, because that would make the protected set depend on where the program was started. `Path.GetFullPath` runs inside a try, and a malformed entry is skipped silently. A bad entry should never make the guard throw, and it should never make it refuse everything. The result is trimmed of trailing separators with the file's own `Trim` and passed through the file's `Distinct`, which already drops empty strings and folds case.

The comparison itself covers three relations. Equality handles the kept folder itself. `Inside(full, k)` handles anything below a kept folder, which is what "keep" means to a user and what sets this apart from the special folders, where only the folder and its ancestors are guarded. `Inside(k, full)` handles a folder that holds a kept folder, since deleting C:\Tools would take C:\Tools\Mine with it. `Inside` appends the directory separator before comparing, so a kept C:\Tools does not catch C:\Toolsmith.

I considered simply appending the kept folders to the `special` list, which the code clearly invites. That would guard the folder and its ancestors but not its contents, and it would also feed kept folders into the generic-name rule as parents. That is the wrong meaning. A separate check placed right after the Windows-folder check keeps the two ideas apart, and it refuses early, before the data-root and shortcut-root lists are built.

Here is an example on Windows with JANITOR_KEEP set to "C:\Tools;%USERPROFILE%\Portable". First take C:\Tools\Fabrikam. It is not under Windows and it is neither a special folder nor a parent of one. Unless the name is probably treated as protected by `Names`, it is deletable today. With the new check, `Inside("C:\Tools\Fabrikam", "C:\Tools")` is true and the method returns false. Next take C:\Toolsmith\Fabrikam. `Inside` tests for the prefix "C:\Tools\", so it does not match, and the result stays what it is today. Next take C:\Users\someone\Portable\Editor. The expanded entry matches it as a child, so it is refused.

Some edge cases. An entry of "D:\" trims to "D:", and `Inside` then tests for "D:\", so a listed drive root keeps the whole drive. That is a blunt request, but it is what the user wrote. On Unix, "/" trims to the empty string and `Distinct` drops it, so it protects nothing extra. Drive roots are already refused anyway. An unset or blank variable yields an empty list, and then every existing result is unchanged. That matters because the existing tests run with the variable unset and must keep passing.

Tests should set the variable to a temporary root, then assert four things: the root, a child and a grandchild are refused, and the parent of the root is refused. A sibling whose name shares a prefix must keep today's answer. A relative entry and an entry with an invalid character must be ignored without throwing. Each test should clear the variable afterwards so it cannot leak into the other safety tests. I also update the class comment, which says only special folders are read on every call. It becomes incomplete once kept folders are read the same way.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Where programs leave things, and the last guard before a folder is listed or deleted.
-    /// Special folders are read on every call.
+    /// Special folders, and the folders the user has asked to keep, are read on every call.
     /// </summary>
     public static class PathSafety
     {
@@ -47,6 +47,32 @@
             });
         }
 
+        /// <summary>
+        /// The environment variable listing folders the user wants kept, separated as in PATH.
+        /// </summary>
+        public const string KeepVariable = "JANITOR_KEEP";
+
+        /// <summary>
+        /// Folders the user has asked to keep, with environment references expanded. Empty, relative
+        /// or malformed entries are skipped rather than guessed at.
+        /// </summary>
+        public static List<string> KeptFolders()
+        {
+            var kept = new List<string>();
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value)) return kept;
+            foreach (string entry in value.Split(Path.PathSeparator))
+            {
+                string p = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                if (p.Length == 0 || p.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !Path.IsPathFullyQualified(p)) continue;
+                try { kept.Add(Trim(Path.GetFullPath(p))); }
+                catch { }
+            }
+            // A root such as "/" trims to nothing and is dropped here.
+            return Distinct(kept);
+        }
+
         static string Trim(string p) { return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
 
         static bool Inside(string path, string folder)
@@ -68,6 +94,10 @@
             string windows = Special(Environment.SpecialFolder.Windows);
             if (windows.Length > 0 && (full.Equals(Trim(windows), StringComparison.OrdinalIgnoreCase) || Inside(full, Trim(windows))))
                 return false;
+
+            // A folder the user asked to keep, anything inside it, or a folder that holds it.
+            if (KeptFolders().Any(k => k.Equals(full, StringComparison.OrdinalIgnoreCase)
+                || Inside(full, k) || Inside(k, full))) return false;
 
             var dataRoots = DataRoots().Select(Trim).ToList();
             var special = Distinct(dataRoots.Concat(ShortcutRoots()).Concat(new[]
